Converting a key to text and back does not work for most keys. A cursor-left key becomes "@L", but reading "@L" yields null; of all the "@" strings, only "@E" is recognised. A lone "@", which is the text for the at sign character, also comes back as null. Text that the converter itself produces for a mnemonic key should convert back to the same HostKeys value, and "@" should give the value with that character's code. Text output, unknown "@" strings (null) and all other single characters must behave as they do now.

The converter has two directions, and they do not agree. ConvertTo takes a HostKeys value, looks it up in mHostKeysDictionary, and if it finds a Keys value there it goes on to mKeyFormDictionary for the mnemonic. ConvertFrom, given a string that starts with "@", never makes that second hop. It walks mHostKeysDictionary and asks whether the string equals the entry's value. A string can only equal another string, so an entry holding a Keys value can never match.

Enter is the only entry that I see stored as a string, and the comment in ConvertFrom confirms that "@E" is the single mnemonic that can be read. This looks like a special case put in so that Enter at least could be matched. It works for Enter and leaves every other mnemonic key stranded, which matters for a class whose stated purpose is converting strings and key values for property editing: a value that is displayed and then read back is lost.

Taking "@L" as an example, ConvertTo gives that text for the host key that maps to Keys.Left. Passing "@L" to ConvertFrom under the present lines compares it with each stored value, finds no equal string, falls out of the loop and returns null. With the new lines it is looked up directly in a table from mnemonic to host key and gives HostKeys.CursorLeft. "@E" gives HostKeys.Enter before and after.

The second gap is the at sign itself. ConvertTo turns any HostKeys value that is absent from its table into the character with that code, so the value 64 becomes "@". On the way back that one-character string starts with "@", is treated as a mnemonic, matches nothing and returns null. I require more than one character before treating the string as a mnemonic. "@" then falls to the branch that casts keystr[0], and the result is (HostKeys)64.

The smallest repair would be to store each mnemonic as a string in mHostKeysDictionary, the way Enter is stored. I do not want that, because every mnemonic would then be written twice, once per table, and nothing would stop the two copies from diverging. Another option is to keep the loop in ConvertFrom and do the two-step lookup inside it. That works, but it repeats the logic of ConvertTo in a second place, and the disagreement between two such places is the fault I am trying to remove.

So I derive the way back from the way out. I pull the text rules out of ConvertTo into two small private methods, one for HostKeys and one for Keys, and the constructor calls the HostKeys one for each entry once both tables are filled. Any text that starts with "@" goes into the reverse table with its host key. A mnemonic added later for a mapped key becomes readable without further work, because there is only one source for it.

With that in place Enter no longer needs its special form. mKeyFormDictionary already maps Keys.Enter to "@E", so I store Keys.Enter for HostKeys.Enter like its neighbours. ConvertTo still returns "@E", only by two lookups instead of one. Every value in mHostKeysDictionary is then a Keys value, so the type tests in ConvertTo lose their purpose, and a plain cast is enough. The comments on the mixed value types, and the one about an entry holding neither type, stop being true and have to be rewritten.

The order in the constructor matters. The reverse table depends on both other tables, so the loop has to come last, after HostKeys.Home is added. I use Hashtable.Add rather than the indexer on purpose. If somebody later gives two host keys the same mnemonic, construction fails at once instead of one key silently shadowing the other. That also means the mnemonics of the mapped keys must be distinct today; they have to be, or the text could not identify a key in the first place.

I deliberately leave the host keys with single-character text out of the reverse table. The present comment gives Keys.Back, code 8, as an example: its text is "\b". Reading "\b" gives (HostKeys)8 today, and it stays that way. Whether HostKeys.Backspace has the numeric value 8 is something I would have to check in the enum. If it does not, the text is ambiguous, because the value 8 itself and the mapped key could both produce it, and choosing the mapped key could break a value that reads back correctly now.

Other input keeps its present result. An unknown string such as "@x" still gives null, since the Hashtable indexer returns null for a missing key. Matching stays case-sensitive, as string.Equals is today, so "@l" is not taken for "@L". Strings with more characters after a known mnemonic, such as "@L1", are still not recognised. An empty string fails the length test and reaches keystr[0], where it throws just as it does now; changing that is a separate question.

On the calling side, the session class passes a key to ConvertTo and sends the resulting string with SendKeyString. That path must not change by a single character. A mapped key still takes its mnemonic or the character of its Keys value, an unmapped one still takes the character of its own number, and a Keys value passed directly follows the same rule as before. A value of any other type with a string target still ends at the final return null, and other target types still go to the base class.

The visible difference is therefore confined to ConvertFrom: strings that used to give null now give a key. A caller that relies on null to mean "not Enter" would notice, but I consider that unlikely, and it would be leaning on the defect. Each converter also does a little more work when it is constructed, one short pass over a small table, and in exchange each mnemonic read becomes a single lookup instead of a scan.

A test should pin the round trip first: for each host key whose text starts with "@" and is longer than one character, ConvertFrom of ConvertTo returns the same key. It should name "@E" and "@L" explicitly, so that a mistake shared by both directions does not pass. Beyond that I want "@" giving (HostKeys)64, "@x" giving null, "A" giving (HostKeys)65, and ConvertTo of HostKeys.Enter still giving "@E", since that entry changes its stored form.

@@ -1,9 +1,10 @@
 /*
  * Converts between strings and key values for property editing. A HostKeys or Keys value becomes
  * either a two-character mnemonic starting with "@" or a single character whose code is the enum's
- * numeric value, and strings convert back to HostKeys. The constructor fills two tables that both
- * conversion methods read. One maps Keys to mnemonics; the other maps HostKeys to a Keys value or
- * directly to a mnemonic string.
+ * numeric value, and strings convert back to HostKeys. The constructor fills three tables. One maps
+ * Keys to mnemonics and another maps HostKeys to Keys; together they give the text of a key. The
+ * third maps each mnemonic back to its HostKeys value and is derived from the other two, so every
+ * mnemonic that is written for a HostKeys value can also be read.
  */
 using System;
 using System.Collections;
@@ -18,9 +19,10 @@
 	{
 		public HostExplorerCOMHostKeysConverter()
 		{
-			// Both tables are filled only here and are only read afterward.
+			// All tables are filled only here and are only read afterward.
 			mKeyFormDictionary = new System.Collections.Hashtable();
 			mHostKeysDictionary = new System.Collections.Hashtable();
+			mMnemonicDictionary = new System.Collections.Hashtable();
 
 			mKeyFormDictionary.Add( Keys.Enter, "@E" );
 			mKeyFormDictionary.Add( Keys.Down, "@V" );
@@ -40,10 +42,18 @@
 			mHostKeysDictionary.Add( HostKeys.CursorUp, Keys.Up );
 			mHostKeysDictionary.Add( HostKeys.Delete, Keys.Delete );
 			mHostKeysDictionary.Add( HostKeys.End, Keys.End );
-			// Enter is stored as its mnemonic string rather than as a Keys value, so ConvertTo
-			// returns it as is and ConvertFrom can match it.
-			mHostKeysDictionary.Add( HostKeys.Enter, "@E" );
+			mHostKeysDictionary.Add( HostKeys.Enter, Keys.Enter );
 			mHostKeysDictionary.Add( HostKeys.Home, Keys.Home );
+
+			// The way back is derived from the text that ConvertTo returns, so this must come after
+			// the other two tables are filled. Keys whose text is a single character are left out,
+			// because ConvertFrom reads such strings by character code.
+			foreach(DictionaryEntry entry in mHostKeysDictionary)
+			{
+				string text = GetHostKeyText((HostKeys)entry.Key);
+				if(text.StartsWith("@"))
+					mMnemonicDictionary.Add( text, entry.Key );
+			}
 		}
 
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -67,17 +77,13 @@
 
 			if(keystr != null)
 			{
-				if(keystr.StartsWith("@"))
+				// "@" on its own is the at sign character, not the start of a mnemonic, so it is
+				// read by its code like any other single character.
+				if(keystr.Length > 1 && keystr.StartsWith("@"))
 				{
-					// Each entry's value is compared with string.Equals, so only string-valued
-					// entries can match. With the entries above, "@E" gives HostKeys.Enter and any
-					// other "@" string returns null.
-					foreach(DictionaryEntry entry in mHostKeysDictionary)
-					{
-						if(keystr.Equals(entry.Value))
-							return entry.Key;
-					}
-					return null;
+					// For example, "@E" gives HostKeys.Enter and "@L" gives HostKeys.CursorLeft.
+					// An "@" string that is not in the table gives null.
+					return mMnemonicDictionary[keystr];
 				}
 				else
 					return (HostKeys)keystr[0];
@@ -90,40 +96,39 @@
 			if( destinationType == typeof(string))
 			{
 				if(value is HostKeys)
-				{
-					HostKeys key = (HostKeys)value;
-					if(mHostKeysDictionary.Contains(key))
-					{
-						if(mHostKeysDictionary[key] is Keys)
-						{
-							Keys k = (Keys)mHostKeysDictionary[key];
-							// A key with a mnemonic, such as Keys.Left, gives it ("@L"); any other Keys
-							// value becomes a single character, for example Keys.Back (8) gives "\b".
-							if(mKeyFormDictionary.Contains(k))
-								return mKeyFormDictionary[k];
-							return new string((char)(int)k, 1);
-						}
-						else if (mHostKeysDictionary[key] is string)
-							return mHostKeysDictionary[key];
-					}
-					else
-						return new string((char)(int)key, 1);
-				}
+					return GetHostKeyText((HostKeys)value);
 				else if(value is Keys)
-				{
-					Keys k = (Keys)value;
-					if(mKeyFormDictionary.Contains(k))
-						return mKeyFormDictionary[k];
-					else
-						return new string((char)(int)k, 1);
-				}
+					return GetKeyText((Keys)value);
 			}
 			else 
 				return base.ConvertTo(context, culture, value, destinationType);
 
-			// This is reached for a string target when value is neither HostKeys nor Keys, or when
-			// a HostKeys entry holds neither a Keys value nor a string.
+			// This is reached for a string target when value is neither HostKeys nor Keys.
 			return null;
+		}
+
+		/// <summary>
+		/// A host key in the table takes the text of the Keys value it maps to. Any other host key
+		/// gives the single character whose code is its numeric value.
+		/// </summary>
+		private string GetHostKeyText(HostKeys key)
+		{
+			if(mHostKeysDictionary.Contains(key))
+				return GetKeyText((Keys)mHostKeysDictionary[key]);
+
+			return new string((char)(int)key, 1);
+		}
+
+		/// <summary>
+		/// A key with a mnemonic, such as Keys.Left, gives it ("@L"). Any other Keys value becomes
+		/// a single character, for example Keys.Back (8) gives "\b".
+		/// </summary>
+		private string GetKeyText(Keys key)
+		{
+			if(mKeyFormDictionary.Contains(key))
+				return (string)mKeyFormDictionary[key];
+
+			return new string((char)(int)key, 1);
 		}
 
 		public const int Backspace = 8;
@@ -138,9 +143,12 @@
 		/// </summary>
 		Hashtable mKeyFormDictionary;
 		/// <summary>
-		/// Values are of mixed type, Keys or string, so readers test each one with "is" before
-		/// casting.
+		/// Every value is a Keys value, whose text is then found by GetKeyText.
 		/// </summary>
 		Hashtable mHostKeysDictionary;
+		/// <summary>
+		/// Maps each mnemonic string to its HostKeys value. The lookup is case-sensitive.
+		/// </summary>
+		Hashtable mMnemonicDictionary;
 	}
 }
